The rate of the SIP media clock differs from SampleRate for Opus, but nothing on AudioCodecInfo states it. Callers must ask for the timestamp of 1000 ms instead. Provide it as a readable ClockRate property for every codec, leaving SIP names and timestamps as they are.

Opus has two rates here. SampleRate reports 8000 or 16000, while the clock advertised over SIP is always 48000. The second number has no name of its own: FullSipName carries it as the text "48000", and GetTimestamp carries it as a bare 48 ticks per millisecond. Code that needs the rate has to work around that. AudioRecorder does so when it advances its timestamp, multiplying samples by GetTimestamp(1000) and dividing by SampleRate. That gives the right number, but it hides the intent, and it makes reading SampleRate by mistake an easy slip for Opus.

I want ClockRate to be a property beside FullSipName, returning 48000 for the two Opus ids and SampleRate for everything else. Changing SampleRate itself is not an option, because the existing text sets it apart from the advertised clock and AudioRecorder divides by it. Once the property exists, the two literals should read from it, so the advertised clock and the timestamp step cannot drift apart.

In GetTimestamp I keep the separate Opus branch and only replace its factor. Dividing the clock by 1000 first is exact for 48000 and keeps the arithmetic unsigned, so even very long durations give what they give now. Folding Opus into the general expression would multiply as int before dividing and overflow much earlier. The general expression stays as it is, since it multiplies first and so also suits rates that are not a multiple of 1000.

For an Opus entry, GetTimestamp(20) is 48 * 20 = 960 today and 48000 / 1000 * 20 = 960 afterwards, and FullSipName still ends in "/48000/2". ClockRate gives 48000 there, and 16000 for the codec named "SPEEX/16000". A test should pin those values for both Opus ids, check that ClockRate equals GetTimestamp(1000) for each codec, and confirm that ClockRate matches SampleRate for a codec other than Opus. No caller has to change; AudioRecorder can move to the property later.

@@ -162,15 +162,31 @@
 		}
 
 		/// <summary>
-		/// Opus is advertised with a fixed 48000 clock and 2 channels, whatever SampleRate reports
-		/// (8000 or 16000); other codecs give name and rate, e.g. "SPEEX/16000".
-		/// </summary>
-		public string FullSipName {
+		/// Ticks per second of the SIP media clock, which timestamps are counted in. Opus always
+		/// uses 48000, whatever SampleRate reports; for other codecs it equals SampleRate.
+		/// </summary>
+		public int ClockRate {
 			get {
 				switch (m_id) {
 					case C_OPUS_CODEC:
 					case C_OPUSWB_CODEC:
-						return m_name + "/" + "48000" + "/" + "2";
+						return 48000;
+					default:
+						return SampleRate;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opus is advertised with a fixed 48000 clock and 2 channels, whatever SampleRate reports
+		/// (8000 or 16000); other codecs give name and rate, e.g. "SPEEX/16000".
+		/// </summary>
+		public string FullSipName {
+			get {
+				switch (m_id) {
+					case C_OPUS_CODEC:
+					case C_OPUSWB_CODEC:
+						return m_name + "/" + ClockRate + "/" + "2";
 					default:
 						return m_name + "/" + SampleRate;
 				}
@@ -360,7 +376,7 @@
 			switch (m_id) {
 				case C_OPUS_CODEC:
 				case C_OPUSWB_CODEC:
-					return 48 * (uint)frameSizeMs;
+					return (uint)(ClockRate / 1000) * (uint)frameSizeMs;
 			}
 
 			return (uint)(frameSizeMs * SampleRate / 1000);
